When a style's base or link reference can't be set straight away while reading styles, the deferral logic is written out twice in each case. State each deferral once so the rules are easier to follow and can't drift apart. Behaviour must stay identical.

For a base reference, the present code checks whether the id is in document.StyleNameIds, and inside that branch checks whether FindByName returns a style. Only when both hold does it call ApplyBaseStyle. Each failed check has its own else, and both do the same thing: baseStyles.Add(style.StyleId, baseStyle). For a link reference, an unregistered target is stored through Add when the style id is new and through the indexer when it is already there, although assigning through a dictionary's indexer already covers both situations.

The comment above the base branch describes one rule: apply at once if the id is registered and the named style exists, otherwise defer. I want the condition to say exactly that, so I join the two checks with && and keep a single else. The order matters: StyleNameIds[baseStyle] must only be read after ContainsKey succeeds, and short-circuiting preserves that. The found local has no use beyond its null test, so it goes. For links, the plain else with the indexer assignment is enough.

It is tempting to make the two deferrals uniform by using the indexer for base styles as well. I leave that alone, because Add throws when the same style id is deferred twice, and the comment records this; switching would silently turn an exception into a replacement. A null style id still fails on the link side too, since both ContainsKey and the indexer reject a null key.

Take a style with id "S1" and base "B1". If "B1" is unregistered, or registered under a name FindByName does not find, both forms put "S1" to "B1" in baseStyles; if both checks pass, both call ApplyBaseStyle with the mapped name. If "S1" defers a link to "L1" and then to "L2", linkStyles holds "L2" either way. A test should pin those three base outcomes, the exception on a repeated base deferral, and the last link winning.

@@ -260,17 +260,9 @@
 					// The base reference is applied at once only when its id is registered and a
 					// style with the mapped name already exists. Otherwise it is deferred, and
 					// Dictionary.Add throws if the same style id is deferred twice.
-					if (document.StyleNameIds.ContainsKey(baseStyle))
+					if (document.StyleNameIds.ContainsKey(baseStyle) && document.Styles.FindByName(document.StyleNameIds[baseStyle]) != null)
 					{
-						IStyle found = document.Styles.FindByName(document.StyleNameIds[baseStyle]);
-						if (found != null)
-						{
-							style.ApplyBaseStyle(document.StyleNameIds[baseStyle]);
-						}
-						else
-						{
-							baseStyles.Add(style.StyleId, baseStyle);
-						}
+						style.ApplyBaseStyle(document.StyleNameIds[baseStyle]);
 					}
 					else
 					{
@@ -290,10 +282,6 @@
 				{
 					style.LinkStyle = document.StyleNameIds[linkStyle];
 				}
-				else if (!linkStyles.ContainsKey(style.StyleId))
-				{
-					linkStyles.Add(style.StyleId, linkStyle);
-				}
 				else
 				{
 					linkStyles[style.StyleId] = linkStyle;
